Looking up a template's message by type and language can disagree with the messages the template currently holds. After the template is randomized, after a message is put into or taken out of its item list directly, or after a held message's type is changed, lookup can miss messages that are there or return ones that are not. Lookup should always answer from the current messages, with no refresh step for callers. Wherever it answers correctly today, including the language fallback, results must stay the same. So must the 255-message limit, the stored formats and the existing public members.

FeederAlertTemplate keeps its messages twice. One copy is the list in _listItems, which is what gets written, read and exposed. The other is _dictionaryMessageTypes, which maps a message type id to a MessageTypeContainer. Lookup consults only the second. Whenever the two drift apart, the template shows one set of messages and answers lookups from another, and nothing tells the caller that this has happened.

The code tries to hold them together at a few known points. The private Add puts a message into both, and PostDeserialize clears the index and feeds every listed message back through Add with skipListAdd true. Both read paths call it, the JSON one at its end and the version-1 binary one after the end of the record. The header describes exactly this arrangement: read paths rebuild, Add keeps in step. Randomize is named there only as something that fills every field, and it has no part in the upkeep.

That is the first gap. The comment on the ListItems setter counts Randomize among the ways the list changes, yet no rebuild goes with it. On a fresh template the index is still null after Randomize, so Lookup returns false for every type. On a template that already had messages, the index still holds the earlier ones, and Lookup can return a message that is no longer in the list.

The second gap is in ListItems itself. Its getter returns _listItems directly, and that is an ordinary mutable list behind an IList. The setter discards its value, but nothing stops a caller from using the getter's result to add or remove a message. The comment's claim that the list changes only through the class's own members is therefore too strong, and the index never learns of such a change.

The third gap is subtler. The index files a message under the AlertMessageTypeId it had at the moment of Add. That property is settable; I know the job that builds the default templates sets it in an object initializer. If the id changes after the message is filed, the message stays under its old type. AddTemplateMessage stores a copy, so the caller's own instance is harmless, but Merge stores the other template's instances and ListItems hands out the stored ones.

Calling PostDeserialize from Randomize is the obvious small fix, and it closes only the first gap. Wrapping the list so that direct changes also reach the index would close the second, but it changes what ListItems hands out and still misses a changed type id. Asking callers to refresh after touching a message is a rule that is easily forgotten. The common cause is that a derived copy exists at all, so I prefer to remove the copy.

Without the index, Lookup walks _listItems, gathers the messages whose AlertMessageTypeId matches into a MessageTypeContainer made for that call, and asks it for the language. I keep the container because it already owns the language choice: an exact match, or else the last message with language 0. Writing that rule a second time in Lookup would save a small allocation but would risk altering a tie-break that callers may depend on.

Order matters for that tie-break, so I checked it. Today Add appends to the list and to the container in the same sequence, and PostDeserialize re-adds in list order, so within one type the container's order is the list's order. Gathering in list order gives the container the same sequence. For a template changed only through AddTemplateMessage, Merge and the read paths, with type ids left alone, every lookup gives the same message as before, duplicates included.

Take a template holding one message of type 3, language 0, and a caller who adds a type 5, language 0 message through ListItems. CountItems is now 2, yet Lookup for type 5 and language 0 finds no key 5 in the dictionary and returns false. With the list searched instead, the second message matches, the container returns it as the exact language match, and Lookup returns true. Type 3 gives the same message both ways.

Now take a single stored message filed under type 3 whose AlertMessageTypeId is later set to 5. Today Lookup for 3 still succeeds and hands back a message that says it is type 5, while Lookup for 5 fails. When the list is searched, the comparison uses the present value, so 3 returns false and 5 returns the message. Emptying the list directly behaves just as sensibly: lookups return false instead of returning messages that are gone.

The cost moves from filing to finding. Each lookup now visits every message and allocates a container, where today it does one dictionary probe and scans one type's messages. Add stops at 255 items, so a list filled through it means at most 255 byte comparisons, and templates probably carry far fewer. In return, reading a template no longer builds a dictionary and its containers, which helps a job that loads many templates and looks up in few. I accept that trade for an answer that cannot go stale.

Several things follow from dropping the index. The skipListAdd parameter existed only so that the rebuild could file without appending, so the private Add loses it, and its three callers, the two AddTemplateMessage overloads and Merge, pass just the message. The limit itself is untouched: with 254 items a message is appended, with 255 it is silently dropped. A dropped message was never indexed either, so Lookup misses it exactly as it does today.

PostDeserialize is public, so other code may call it, and I leave it in place with an empty body and a comment saying why. Both read paths stop calling it, since there is nothing left to restore. The JSON keys and the version-1 field sequence do not change, because the index was never part of either, so stored data reads as before. The header and the comments on Read, ListItems and AddTemplateMessage need new wording, since they either describe the index or overstate how closed the list is.

Tests should pin the agreement between list and lookup. I would randomize a template and check that every type present in ListItems is found, then repeat on one that already had messages and check that the result is always an item of the list. I would cover a direct add, a direct removal and a changed type id as in the examples above. For the unchanged side, languages 0, 2, 0 of one type should give the second message for language 2 and the third for language 3. A 256th AddTemplateMessage should leave CountItems at 255, and both read paths should still serve lookups immediately.

@@ -2,10 +2,10 @@
  * Holds one alert template: its id, the object and alert object it targets, monitor-type bit
  * flags, name, active flag, change date and a list of template messages. It is written and read
  * either as a JSON key dictionary or as binary, where version 2 and up goes through BSON of that
- * JSON form and version 1 uses a fixed field sequence. Every read path rebuilds a per-message-type
- * index from the message list. Lookup then uses that index to pick a message by type and language.
- * Add keeps the list and the index in step, and Randomize fills every field from named
- * RandomizeParameter sets.
+ * JSON form and version 1 uses a fixed field sequence. The message list is the only store of the
+ * messages: Lookup searches it on every call to pick a message by type and language, so a change
+ * to the list shows at once. Add caps the list at 255 messages, and Randomize fills every field
+ * from named RandomizeParameter sets.
  */
 using System;
 using System.Collections;
@@ -148,14 +148,10 @@
       _changeDate = deserializer.GetDateTime(JsonKeyChangeDate, DateTime.MinValue);
       _id = deserializer.GetInt(JsonKeyId, 0);
       _monitorTypeBitFlags = deserializer.GetLong(JsonKeyMonitorTypeBitFlags, 0L);
-      // The message list is replaced wholesale here; the index over it is rebuilt by
-      // PostDeserialize below.
+      // The message list is replaced wholesale here; Lookup searches whichever list is current.
       deserializer.GetListWithObjects<FeederAlertTemplateMessage>(JsonKeyListItems, out _listItems, null, null, false);
       _objectId = deserializer.GetLong(JsonKeyObjectId, 0L);
       _name = deserializer.GetString(JsonKeyName, null);
-      // The message-type index is not part of the JSON form, so without this call Lookup would
-      // miss every message just read.
-      PostDeserialize();
     }
 
     #endregion IBaseSerialize Implementation
@@ -217,25 +213,15 @@
         BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
         BinaryFileUtility.ReadList1(reader, ref _listItems);
         BinaryFileUtility.ReadEndOfRecord(reader);
-        // The version-1 path rebuilds the message-type index itself after the list is read.
-        PostDeserialize();
-      }
-    }
-
-    /// <summary>
-    /// Clears the index and re-adds every listed message with skipListAdd true, so messages are
-    /// indexed without being appended to the list again. Add creates the index if it is still null.
+      }
+    }
+
+    /// <summary>
+    /// Does nothing: no state is derived from the message list, so there is nothing to restore
+    /// after a read. It is kept for code that still calls it.
     /// </summary>
     public void PostDeserialize()
     {
-      if (null != _dictionaryMessageTypes)
-      {
-        _dictionaryMessageTypes.Clear();
-      }
-      foreach (FeederAlertTemplateMessage template in _listItems)
-      {
-        Add(template, true);
-      }
     }
 
     /// <summary>
@@ -440,8 +426,8 @@
     {
       get { return _listItems; }
 #pragma warning disable 1591
-      // The setter discards its value; the list changes only through Add, Merge, Read and
-      // Randomize.
+      // The setter discards its value. The getter hands out the live list, so a message added to
+      // it or removed from it directly is taken into account by the next Lookup.
       set { }
     }
 #pragma warning restore 1591
@@ -474,11 +460,6 @@
     byte _objectTypeId = 0;
     DateTime _changeDate = DateTime.MinValue;
     List<FeederAlertTemplateMessage> _listItems = new List<FeederAlertTemplateMessage>();
-    /// <summary>
-    /// Maps a message type id to its messages in all languages. It stays null until the first Add,
-    /// is never serialized and is rebuilt by PostDeserialize.
-    /// </summary>
-    Dictionary<byte, MessageTypeContainer> _dictionaryMessageTypes = null;
 
     int _id = 0;
     long _monitorTypeBitFlags = 0;
@@ -490,30 +471,34 @@
     [SuppressMessage("Microsoft.Design", "CA1021")]
     public bool Lookup(byte messageTypeId, byte languageId, out FeederAlertTemplateMessage message)
     {
-      // Returns false when there is no index yet, no container for the type, or no message for the
-      // language or for language 0.
-      message = null;
-      MessageTypeContainer container;
-      if ((null != _dictionaryMessageTypes) && _dictionaryMessageTypes.TryGetValue(messageTypeId, out container))
-      {
-        message = container.Lookup(languageId);
-      }
+      // The messages of the type are gathered from the list on every call, in list order, so the
+      // answer always matches the list as it is now. The container then picks the first exact
+      // language match, or else the last message with language 0. Returns false when there is
+      // neither.
+      MessageTypeContainer container = new MessageTypeContainer();
+      foreach (FeederAlertTemplateMessage itemMessage in _listItems)
+      {
+        if (itemMessage.AlertMessageTypeId == messageTypeId)
+        {
+          container.Add(itemMessage);
+        }
+      }
+      message = container.Lookup(languageId);
       return (null != message);
     }
 
 
     public void AddTemplateMessage(AlertTemplateMessage item)
     {
-      // The incoming item is wrapped in a new FeederAlertTemplateMessage before being listed and
-      // indexed.
-      Add(new FeederAlertTemplateMessage(item), false);
+      // The incoming item is wrapped in a new FeederAlertTemplateMessage before being listed.
+      Add(new FeederAlertTemplateMessage(item));
     }
 
     public void AddTemplateMessage(FeederAlertTemplateMessage item)
     {
       // A new FeederAlertTemplateMessage is built from the given one, so the caller's instance is
       // not stored.
-      Add(new FeederAlertTemplateMessage(item), false);
+      Add(new FeederAlertTemplateMessage(item));
     }
 
     /// <summary>
@@ -524,7 +509,7 @@
     {
       for (int i = 0, count = item._listItems.Count; i < count; ++i)
       {
-        Add(item._listItems[i], false);
+        Add(item._listItems[i]);
       }
     }
 
@@ -533,34 +518,15 @@
     #region FeederAlertTemplate Helper Functions
 
     /// <summary>
-    /// With skipListAdd false, the message is appended and indexed only while the list holds fewer
-    /// than 255 items; a message arriving at the limit is silently dropped from both. With true,
-    /// the message is taken to be in the list already and is only indexed.
-    /// </summary>
-    private void Add(FeederAlertTemplateMessage message, bool skipListAdd)
-    {
-      if (!skipListAdd)
-      {
-        if (255 > _listItems.Count)
-        {
-          _listItems.Add(message);
-        }
-        else
-        {
-          return;
-        }
-      }
-      if (null == _dictionaryMessageTypes)
-      {
-        _dictionaryMessageTypes = new Dictionary<byte, MessageTypeContainer>();
-      }
-      MessageTypeContainer container;
-      if (!_dictionaryMessageTypes.TryGetValue(message.AlertMessageTypeId, out container))
-      {
-        container = new MessageTypeContainer();
-        _dictionaryMessageTypes.Add(message.AlertMessageTypeId, container);
-      }
-      container.Add(message);
+    /// Appends the message only while the list holds fewer than 255 items; a message arriving at
+    /// the limit is silently dropped.
+    /// </summary>
+    private void Add(FeederAlertTemplateMessage message)
+    {
+      if (255 > _listItems.Count)
+      {
+        _listItems.Add(message);
+      }
     }
 
     #endregion FeederAlertTemplate Helper Functions
